When several benched robots have all fought before, the AI may bring back the very robot that has just tagged out, and that robot may also ask its way straight back in. Fights can then bounce between two robots while a third stays idle.

We want an optional rest for robots that have recently left the ring, covering how replacements are picked and, as a separate choice, whether a resting robot's own tag-in request has to wait. A replacement must still be found whenever one exists today. With nothing configured, tagging must behave exactly as it does now.

The gap sits in how a replacement is chosen once everybody on the bench has already fought. GetNextPlayerToTagIn rebuilds nonPlaying, prefers robots whose TagInCount is 0, and when there are none it hands the whole of nonPlaying to GetRandomPlayerToTagIn with the low-health rule switched on. Nothing in that step knows who left the ring last, so the robot that walked off a moment ago competes on equal terms with one that has been waiting far longer.

The low-health rule probably makes this worse rather than better. A robot that has just been fighting tends to be the more damaged one, and a rule interested in low health leans towards it. In a team of three, that is enough for two robots to trade places while the third watches.

There is a second way back. In the Home Call part of Update, any roster entry with bNeedsToTagIn set is recorded as the requester for its type, provided no earlier entry of that type has been. Again there is no notion of having just left, so a robot can tag out and then be honoured as a requester at the next opportunity.

The cause in both places is that the controller keeps no memory of departures. PerformTagInTagOut calls playing.TagOut() and then tags in the newcomer, and the order in which robots left is lost. So I need a small record, taggedOutOrder, with the most recent departure first, written in that one method because every swap the controller makes goes through it.

For the setting I choose a count rather than a time. benchRestCount says how many of the most recent departures are resting, and zero, the default, means none. A timer looks tempting because Update already passes Time.deltaTime to the entries, but those updates only happen on frames that get past the state checks, so seconds would mean something odd. A position in the departure order needs no clock and is easy to reason about.

Take roster indices 0, 1 and 2 for robots A, B and C, all of whom have fought. A leaves and C comes in, and now C needs replacing. Today nonPlaying is [0, 1] and both indices go into the pick, so A can return at once. With benchRestCount at 1, taggedOutOrder is [A, B], GetRestedPlayers yields [1], and the pick has only B to work with. With the count at 0, IsResting is false for everybody, the list is again [0, 1] in the same order, and the pick receives what it receives now.

Resting must never turn into having no replacement. AnimationController also asks for the next player and passes the answer straight to PerformTagInTagOut, so a null that does not occur today would be a serious regression. If every candidate is resting, I therefore offer the one that left longest ago. Suppose the count is 2, B is playing and the order is [C, A]. Both bench robots are resting, A has position 1 against C's 0, and the list becomes [0]. That gives an orderly rotation, which is more useful than dropping the rule altogether and allowing C straight back.

I leave the earlier preferences alone. A lone candidate is still returned whatever the rest setting says, and robots never tagged in still come first. Those cannot normally be resting, since a robot only gets into the departure order after it has been playing. One consequence is worth knowing: when resting narrows the choice to a single robot, that robot is taken without being weighed against the others, low-health rule included. That is what someone who turns the setting on is asking for.

Requests deserve a separate switch. They come from an entry's own conditions, and some of them look like deliberate reactions to how the current fighter is doing, so delaying them by default whenever a rest count is set would be presumptuous. bHoldRestingRequests starts false, and with it false IsRequestHeld answers false before looking at anything else. It also has no effect while the count is 0, because nobody is resting then.

When requests are held, the same eligibility rule has to apply, or a two-robot team could lock itself up. With only A and B, B playing and the order [A], A is resting but is also the only bench robot, so GetRestedPlayers returns [0] and A's request goes through. With C available and rested, the list would hold C's index instead and A would wait. IsRequestHeld rebuilds nonPlaying first, because a bench robot's WillDie() answer may have changed since the last swap.

A held request has to be passed over before its type is recorded. If the bit were set first, a resting DPS would block a rested DPS further down the roster. Testing it in the same condition as bNeedsToTagIn avoids that and leaves the priority chain below as it stands. It also keeps the guarantee that Hashtable.Add never sees a type twice. I assume the entries keep or renew their request flag while they wait, which still has to be checked in TagData.

The bookkeeping in PerformTagInTagOut depends on its order. I insert the outgoing robot at the front and then remove the incoming one. If an entry is ever swapped with itself, it ends up absent from the list, which is right because it is playing. Each entry appears at most once, so the list never outgrows the roster and needs no trimming. Not trimming also means the count can be raised during a fight and take effect from departures already recorded.

The first claim records nothing, since nobody is leaving. Clear has to empty the record along with the roster, otherwise the controller would hold on to discarded entries; OnDestroy does the same. The two settings are deliberately left alone by Clear, because TagTeamController clears the controller while setting up a team, and losing the configuration there would be surprising. They belong to the component, though, so a newly created controller starts from the defaults again.

A test should pin down the defaults first: with both settings untouched, the candidate list matches nonPlaying in content and order, and no request is held. Then come the three-robot case with a count of 1, the all-resting case that yields the longest-rested robot, and a negative count behaving like 0. For requests, it should cover a resting requester that waits, a rested one of the same type that is honoured in its place, and the two-robot team whose request still succeeds. Finally, after Clear, no robot from the new roster should count as resting.

@@ -55,11 +55,33 @@
 	private List<int> tempRemainingList_1 = new List<int>();
 	private List<int> tempRemainingList_2 = new List<int>();
 	/// <summary>
-	/// Maps each AI_Type to the first roster index requesting a tag-in. forcedTagInRequest holds
-	/// the same types as a bitmask.
+	/// Maps each AI_Type to the first roster index requesting a tag-in whose request is not held.
+	/// forcedTagInRequest holds the same types as a bitmask.
 	/// </summary>
 	private Hashtable tempNeedToTagIn = new Hashtable();
 	private int forcedTagInRequest = 0;
+	
+	/// <summary>
+	/// How many of the robots that left the ring most recently count as resting. A resting robot
+	/// is passed over as a replacement while a rested one is available. 0 or less turns resting
+	/// off. Clear keeps this setting.
+	/// </summary>
+	public int benchRestCount = 0;
+	/// <summary>
+	/// When true, the tag-in request of a resting robot waits as well. It has no effect while
+	/// benchRestCount is 0 or less. Clear keeps this setting.
+	/// </summary>
+	public bool bHoldRestingRequests = false;
+	
+	/// <summary>
+	/// Robots that have left the ring and not come back, the most recent first. Each entry is in
+	/// it at most once, so it never outgrows the roster.
+	/// </summary>
+	private List<TagData> taggedOutOrder = new List<TagData>();
+	/// <summary>
+	/// Result list of GetRestedPlayers, as indices into TagDataList.
+	/// </summary>
+	private List<int> tempRestedList = new List<int>();
 	
 	private AITaggingController()
 	{
@@ -180,10 +202,14 @@
 	
 	/// <summary>
 	/// Resets and drops the roster. Because playing becomes null, the next PerformTagInTagOut
-	/// counts as a first claim and makes no swap call.
+	/// counts as a first claim and makes no swap call. The record of who left the ring goes with
+	/// the roster, but the rest settings stay.
 	/// </summary>
 	public void Clear()
 	{
+		taggedOutOrder.Clear();
+		tempRestedList.Clear();
+		
 		if(TagDataList != null)
 		{
 			for(int i = 0;i < TagDataList.Count; i++)
@@ -296,11 +322,14 @@
 						forcedTagInRequest = 0x0;
 						// Only the first requester of each type is recorded, because its bit is
 						// then set. This means Hashtable.Add, which throws on a duplicate key,
-						// never sees a repeated type.
+						// never sees a repeated type. A held request is skipped before its bit is
+						// set, so a rested robot of the same type can still be recorded.
 						tempNeedToTagIn.Clear();
 						for(int i = 0; i < TagDataList.Count; i++)
 						{
-							if(TagDataList[i].bNeedsToTagIn && ((forcedTagInRequest & (int)TagDataList[i].type) == 0))
+							if(TagDataList[i].bNeedsToTagIn
+								&& ((forcedTagInRequest & (int)TagDataList[i].type) == 0)
+								&& !IsRequestHeld(i))
 							{
 								forcedTagInRequest |= (int)TagDataList[i].type;
 								
@@ -346,9 +375,73 @@
 	}	
 	
 	/// <summary>
+	/// True while the robot is among the last benchRestCount robots to have left the ring.
+	/// </summary>
+	private bool IsResting(TagData player)
+	{
+		int order = taggedOutOrder.IndexOf(player);
+		
+		return order >= 0 && order < benchRestCount;
+	}
+	
+	/// <summary>
+	/// Narrows nonPlaying down to the robots that are not resting, in the same order. If all of
+	/// them are resting, it gives the one that left the ring longest ago, so the result is empty
+	/// only when nonPlaying is.
+	/// </summary>
+	private List<int> GetRestedPlayers()
+	{
+		tempRestedList.Clear();
+		
+		int longestRested = -1;
+		int longestRestedOrder = -1;
+		for(int i = 0; i < nonPlaying.Count; i++)
+		{
+			TagData candidate = TagDataList[nonPlaying[i]];
+			if(!IsResting(candidate))
+			{
+				tempRestedList.Add(nonPlaying[i]);
+			}
+			else
+			{
+				int order = taggedOutOrder.IndexOf(candidate);
+				if(order > longestRestedOrder)
+				{
+					longestRestedOrder = order;
+					longestRested = nonPlaying[i];
+				}
+			}
+		}
+		
+		if(tempRestedList.Count == 0 && longestRested >= 0)
+		{
+			tempRestedList.Add(longestRested);
+		}
+		
+		return tempRestedList;
+	}
+	
+	/// <summary>
+	/// Tells whether the tag-in request of a roster entry has to wait. Only resting robots are
+	/// held, and not the one GetRestedPlayers falls back to when the whole bench is resting.
+	/// </summary>
+	private bool IsRequestHeld(int rosterIndex)
+	{
+		if(!bHoldRestingRequests || !IsResting(TagDataList[rosterIndex]))
+		{
+			return false;
+		}
+		
+		// A robot on the bench may have become unusable since the last swap.
+		EvaluateNonPlaying();
+		
+		return !GetRestedPlayers().Contains(rosterIndex);
+	}
+	
+	/// <summary>
 	/// Rebuilds nonPlaying first. With no candidate it returns null, and with one it returns that
 	/// one. With several, it prefers robots never tagged in (TagInCount 0). If all have tagged in
-	/// before, it makes a random pick with the low-health rule.
+	/// before, it makes a random pick with the low-health rule among those GetRestedPlayers allows.
 	/// </summary>
 	public TagData GetNextPlayerToTagIn()
 	{
@@ -384,7 +477,8 @@
 				}
 				else
 				{
-					returnValue = GetRandomPlayerToTagIn(nonPlaying,true);
+					// With resting turned off this is the same list as nonPlaying.
+					returnValue = GetRandomPlayerToTagIn(GetRestedPlayers(),true);
 				}
 			}
 			else
@@ -548,6 +642,11 @@
 		if(playing != null)
 		{
 			playing.TagOut();
+			
+			// The incoming robot is removed last, so an entry swapped with itself is not left
+			// behind as resting.
+			taggedOutOrder.Insert(0,playing);
+			taggedOutOrder.Remove(tagInData);
 		}
 		
 		tagInData.TagIn();
@@ -594,6 +693,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		taggedOutOrder.Clear();
+		tempRestedList.Clear();
+		
 		if(TagDataList != null)
 		{
 			for(int i = 0;i < TagDataList.Count; i++)
